SvgImage always shrinks or grows its drawing until the whole SVG fits inside the control, centred, with empty bands on two sides whenever the proportions differ. That rules it out for backgrounds and banners, which should cover their area, and for simple shapes that may be stretched to the edges. Let a page choose how the SVG fills the control through a bindable Aspect property, with the same three choices the platform's Image offers: fit, fill with cropping, and stretch. Controls that set nothing must look as they do today, and switching the choice at runtime should show immediately.

The paint code works out one scale for the picture: the smaller of surface width over picture width and surface height over picture height. It then centres the result and draws. Taking the minimum guarantees that nothing is cut off, but it also guarantees blank space along one axis whenever the surface and the picture have different proportions. No property influences that choice, so a page that wants an SVG to cover a header has no way to ask for it.

A 50x50 picture on a 200x100 surface shows the limit. The ratios are 4 and 2, the minimum is 2, and the picture becomes 100x100 shifted by (50, 0). Half of the surface width stays empty. SizeAdjustment is no help here: by the class summary it makes one side of the control follow the other at the SVG's own proportions, which changes the control to suit the picture. The need is the reverse, where layout has fixed the control and the picture has to adapt.

Xamarin.Forms already has an Aspect enum with AspectFit, AspectFill and Fill, and its Image exposes it under the property name Aspect. The file already imports that namespace, so I reuse both the type and the name instead of inventing a parallel enum. Anyone who knows Image can then guess what the values do, and XAML converts the strings in the usual way. A boolean for cropping would be smaller, but it could not express stretching and would need replacing as soon as someone wanted that. Naming the property after its type follows what SizeAdjustment already does in this class.

The default has to be AspectFit. Image uses the same default, and here it is also exactly the present behaviour: both axes get the minimum of the two ratios, and scaling by two equal factors is the same as scaling by one. For the 200x100 surface and the 50x50 picture, the new lines still give 2 and 2 and a shift of (50, 0). Existing pages therefore keep their picture without touching their markup.

For the other modes I keep two factors, one per axis. AspectFill takes the maximum for both, so the same example gives 4 and 4, a 200x200 result and a shift of (0, -50): the surface is covered, and 50 pixels are lost at the top and at the bottom. Fill leaves the ratios alone, giving 4 and 2, a 200x100 result and no shift. The centring formula stays valid in all three cases as long as it uses the factor of its own axis, so no mode needs a separate translation. The negative offset is harmless, because whatever falls outside the surface is simply not drawn and no explicit clip is needed.

The two ratios are divisions by the picture's width and height. The return just above them already covers a missing picture and one with a width or height of zero or less, so the new arithmetic needs no further check. I compare against AspectFill and Fill by name and let every other value fall through to fitting, which is the safest reading of an enum value this control does not know.

A change of Aspect alters only the drawing, never the requested width or height. Its handler should therefore call InvalidateSurface directly and not share the handler that Source and SizeAdjustment use, which resizes first. The opening comment spells out which properties resize and which repaint, so it has to mention this third case, and the class summary can no longer promise fitting unconditionally. When the control already has the SVG's proportions, the two ratios are equal apart from rounding and all three modes look alike, so combining Aspect with SizeAdjustment is safe but has little visible effect.

A test should render a square SVG onto a 200x100 surface and look at the pixels: side bands stay transparent in the default mode, and both other modes reach the left and right edges. A circle tells those two apart, since it is cropped under AspectFill and becomes an ellipse under Fill. It is also worth pinning that setting Aspect leaves WidthRequest and HeightRequest as they were.

@@ -1,7 +1,8 @@
 /*
  * Renders the SVG named by Source into a Skia canvas and can keep one requested side in proportion
- * to the SVG. A change to Source or SizeAdjustment resizes and then repaints, while a change to
- * WidthRequest or HeightRequest only resizes. Both paths load the SVG through LoadSvg, which
+ * to the SVG. A change to Source or SizeAdjustment resizes and then repaints, a change to
+ * WidthRequest or HeightRequest only resizes, and a change to Aspect only repaints. Resizing and
+ * painting both load the SVG through LoadSvg, which
  * yields null for an empty Source or when resources cannot yet be read, and in that case they do
  * nothing further.
  */
@@ -13,8 +14,9 @@
 namespace Elvinia.Tickets.Views.Controls
 {
     /// <summary>
-    /// Draws the SVG whose resource id (or preloaded image key) is Source, scaled to fit; with
-    /// SizeAdjustment Width (Height) the width (height) follows the other side at the SVG's aspect.
+    /// Draws the SVG whose resource id (or preloaded image key) is Source, laid out by Aspect and
+    /// scaled to fit by default; with SizeAdjustment Width (Height) the width (height) follows the
+    /// other side at the SVG's aspect.
     /// </summary>
     public class SvgImage : SKCanvasView
     {
@@ -28,6 +30,13 @@
         public static readonly BindableProperty SizeAdjustmentProperty = BindableProperty.Create(nameof(SizeAdjustment), typeof(SizeAdjustment), typeof(SvgImage), SizeAdjustment.None,
             propertyChanged: (b, o, n) => ((SvgImage)b).OnSourceChanged());
 
+        /// <summary>
+        /// Aspect only affects how the picture is laid out on the surface, so a change repaints
+        /// and leaves the requested size alone.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgImage), Aspect.AspectFit,
+            propertyChanged: (b, o, n) => ((SvgImage)b).InvalidateSurface());
+
         public string Source
         {
             get => (string)GetValue(SourceProperty);
@@ -38,6 +47,12 @@
         {
             get => (SizeAdjustment)GetValue(SizeAdjustmentProperty);
             set => SetValue(SizeAdjustmentProperty, value);
+        }
+
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -57,12 +72,19 @@
             var picture = LoadSvg()?.Picture;
             if (picture == null || picture.CullRect.Width <= 0 || picture.CullRect.Height <= 0)
                 return;
-            // The picture is scaled to fit inside the surface and then centred. A 200x100 pixel
-            // surface and a 50x50 picture give scale min(4, 2) = 2, so the 100x100 result is
-            // shifted by (50, 0).
-            var scale = System.Math.Min(e.Info.Width / picture.CullRect.Width, e.Info.Height / picture.CullRect.Height);
-            canvas.Translate((e.Info.Width - picture.CullRect.Width * scale) / 2, (e.Info.Height - picture.CullRect.Height * scale) / 2);
-            canvas.Scale(scale);
+            // The picture is scaled as Aspect asks and then centred. A 200x100 pixel surface and a
+            // 50x50 picture give the ratios 4 and 2:
+            // AspectFit uses min(4, 2) = 2, so the 100x100 result is shifted by (50, 0);
+            // AspectFill uses max(4, 2) = 4, so the 200x200 result is shifted by (0, -50) and cropped;
+            // Fill keeps both ratios, so the 200x100 result covers the surface exactly.
+            var scaleX = e.Info.Width / picture.CullRect.Width;
+            var scaleY = e.Info.Height / picture.CullRect.Height;
+            if (Aspect == Aspect.AspectFill)
+                scaleX = scaleY = System.Math.Max(scaleX, scaleY);
+            else if (Aspect != Aspect.Fill)
+                scaleX = scaleY = System.Math.Min(scaleX, scaleY);
+            canvas.Translate((e.Info.Width - picture.CullRect.Width * scaleX) / 2, (e.Info.Height - picture.CullRect.Height * scaleY) / 2);
+            canvas.Scale(scaleX, scaleY);
             canvas.DrawPicture(picture);
         }
 
